ClaimProviderChanged listeners are told about far more hexes than actually change. Today the handler reports every hex a message touches. A hex dropped by two players is listed twice. A hex already recorded as dropped is reported again. A dropped flag that was already set still raises the event. A provider that is removed and re-added in one update makes all its hexes repaint. Listeners get deferred queries, which are re-evaluated on every enumeration.

The event should report only the hexes whose visible claims, as ClaimsAt returns them, actually differ. Each hex should appear once, in a finished collection, and nothing should be raised when nothing changed. The painters, renderers and station logic would then stop redoing work on every claim message.

Every mutation path in this handler ends the same way. It builds a collection of hex indexes from the data it was handed and invokes ClaimProviderChanged with it. The collection describes which hexes the message touched, not which hexes now look different. The file's own comments admit the gap. OnPlayersAdded says its result is not made distinct and that hexes already recorded are reported again. The IsDropped branch of OnClaimUpdated says it raises even when the id was already listed. UpdateClaims reports the union of removed and added hexes, so a provider listed in both arrays makes every hex it covers repaint, even though it ends up where it started.

The second weakness is that UpdateClaims, AddClaims, OnClaimProviderUpdateReceived and OnPlayersAdded pass deferred LINQ queries. Several listeners subscribe: ClaimPainter, HarvestStructurePainter, MapWidgetGenerator, HarvestRenderer and StationHandler. Each one re-runs SelectMany, plus Distinct on all but the OnPlayersAdded query, when it enumerates. That is harmless for correctness, because the arrays are fixed, but it is wasted work and an odd contract.

The underlying cause is that the handler never asks the one question listeners care about: does ClaimsAt at this hex return something different now? ClaimsAt is the public view. It is base.ClaimsAt filtered by HexesDroppedWithPlayerIds. A change to either the provider maps or the dropped map matters only where it changes that filtered result. So I want each path to take a picture of ClaimsAt at its candidate hexes before mutating anything, then compare after mutating, and report only the differing hexes.

I considered patching each path's own logic instead. That would mean making OnPlayersAdded distinct, raising in OnClaimUpdated only when the id was newly added, and dropping providers present in both arrays from UpdateClaims. It fixes the listed symptoms but keeps reporting hexes where nothing is visible. Examples are a player marked dropped at a hex where that player owns no provider, or a claim added for an owner who is already dropped there. Comparing the actual ClaimsAt output covers all of these with one mechanism, and it stays right if a subclass overrides ClaimsAt.

The mechanism is a small private nested snapshot type. It is built from the handler and a sequence of candidate hexes. It walks the candidates once, keeps first-seen order in a list, and stores a HashSet of the providers ClaimsAt returned for each hex. That gives deduplication for free. It then returns a List of the hexes whose stored set no longer equals what ClaimsAt returns. A private helper raises ClaimProviderChanged with that list only when it is non-empty. I keep order stable with an explicit list rather than relying on Dictionary enumeration order, which is not guaranteed.

Equality needs care. ClaimProvider is a reference type; the file compares it to null and uses ?. on it. I don't know whether it overrides Equals. If it compared by origin, a claim update replacing an old provider with a new object of the same origin would look unchanged at shared hexes, even though its content may differ. So the sets use a reference comparer built on ReferenceEquals and RuntimeHelpers.GetHashCode. That needs an import of System.Runtime.CompilerServices. SetEquals uses the set's own comparer, so the after-side ClaimsAt result is compared by reference as well, with order and repeats ignored.

Each path then changes in the same way. UpdateClaims keeps all four argument checks first. A snapshot is only safe once nulls are ruled out, because it reads HexesAffected. It snapshots the removed and added providers' hexes, runs the removals and additions in the same order as today, and raises from the snapshot. AddClaims does the same with only the added hexes. OnClaimProviderUpdateReceived snapshots the old claim's hexes, or an empty set through the existing ??, plus the incoming claim's hexes, before RemoveClaim. OnPlayersAdded snapshots all players' dropped hexes before merging. OnClaimUpdated snapshots the single position at the top. The dropped branch raises from the snapshot instead of unconditionally. The undropped branch raises from it at the same spot where it raises today, right after the id is removed and before an emptied list is deleted. An empty list and a missing key filter identically in ClaimsAt, so that order does not matter.

UnregisterExternalEvents gets the same treatment. It snapshots ClaimsByHexIndex.Keys before the three Clear calls. The snapshot constructor enumerates immediately, so the keys are read before clearing, just as ToList did. Listeners then learn of hexes that lose visible claims. A hex whose providers were all hidden by dropped ids showed nothing before and shows nothing after, so it is no longer reported. Hexes only in the dropped map were already excluded. The header comment, the event's doc comment and the comments in each path have to be rewritten, because "may look different", "reported twice" and "raised even when" all stop being true.

Two examples with concrete values. Suppose base.ClaimsAt at hex H returns providers owned by 3 and 7, and the dropped map already holds H → [7]. A ClaimUpdatedResponse arrives with IsDropped true, player 7 and position H. Today the id check skips the add, and listeners still receive [H]. Under the new lines the snapshot holds {provider of 3}, ClaimsAt afterwards returns the same object, and nothing is raised. If H had no entry yet, the snapshot holds {provider 3, provider 7}, afterwards only {provider 3}, and listeners get [H].

Second, suppose OnPlayersAdded receives two players who both dropped hex K, and no provider covers K. Today listeners get the deferred sequence K, K. Under the new lines K is snapshotted once, ClaimsAt is empty before and after, and no event fires. For UpdateClaims with the same provider object P covering A and B in both arrays, today's report is A, B. Now nothing is reported, unless something else in the same call changes A or B.

There are observable differences for callers, and they are the point of the task. Listeners receive a List rather than a lazy query; every listener takes IEnumerable<HexIndex>, so this compiles unchanged. They receive fewer hexes, never duplicates, and sometimes no call at all. The loading state feeds AddClaims and OnPlayersAdded in batches of 500, so snapshotting costs two ClaimsAt lookups per distinct candidate hex per batch. That is a dictionary lookup plus a small filter, cheaper than what listeners did per reported hex before. Exceptions from the argument checks stay the same and still fire before any state is touched. A null players array still fails before anything is recorded, now in the snapshot rather than the loop.

There is one assumption I still have to check. The listeners probably read claim state through ClaimsAt, so a hex whose ClaimsAt result is unchanged really needs no refresh. If some painter reads the dropped map directly to draw a marker even on hexes with no providers, it would stop hearing about those hexes. That needs confirming against the renderers.

Tests should pin down several cases. An already-listed dropped id raises nothing. A newly dropped id raises exactly [H] only when that owner has a provider at H. Undropping raises only when it reveals a provider. OnPlayersAdded with overlapping hexes yields each changed hex once. UpdateClaims with a provider in both arrays raises nothing. Replacing a provider with a new object of the same origin is reported at every hex it covers. Unregister reports the hexes that had visible claims and omits fully hidden ones. An empty UpdateClaims call raises no event.

@@ -2,8 +2,9 @@
  * Keeps the client's view of claims on the hex map: claim providers, plus, per hex, the ids of
  * players whose claims there are dropped. Server responses and events feed UpdateClaims, AddClaims
  * and the update handlers. These remove and add providers, then raise ClaimProviderChanged with
- * the hexes that may look different. ClaimsAt hides providers whose owner is recorded as dropped
- * at that hex. UnregisterExternalEvents undoes RegisterExternalEvents and also empties all three
+ * the hexes whose visible claims now differ, and stay silent when none do. ClaimsAt hides
+ * providers whose owner is recorded as dropped at that hex. UnregisterExternalEvents undoes
+ * RegisterExternalEvents and also empties all three
  * maps, so a later registration starts from no state.
  */
 #region Imports
@@ -12,6 +13,7 @@
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using ExitGames.Client.Photon;
 using Prosper.Commons.ClientObjects.Claims;
 using Prosper.Commons.Entities;
@@ -31,8 +33,9 @@
     {
         #region Events
         /// <summary>
-        /// Listeners get the hex indexes to refresh. Most paths pass a deferred LINQ query, which
-        /// is evaluated when the listener enumerates it.
+        /// Listeners get the hex indexes whose visible claims, as ClaimsAt returns them, differ
+        /// from before the change. Each hex appears once, the collection is a finished list, and
+        /// the event is not raised when no hex looks different.
         /// </summary>
         public static event Action<IEnumerable<HexIndex>> ClaimProviderChanged;
         #endregion
@@ -92,13 +95,15 @@
             RemoveListener(EventCode.CLAIMS_UPDATED, OnClaimProviderUpdateReceived);
             RemoveListener<ClaimUpdatedResponse>(OnClaimUpdated);
 
-            // The keys are copied with ToList before Clear, so listeners still learn which hexes
-            // held claims. Hexes that appear only in the dropped map are not included.
-            var indexes = ClaimsByHexIndex.Keys.ToList();
+            // What each hex with claims shows is captured before Clear, so listeners learn which
+            // hexes lose visible claims. A hex whose providers were all hidden by dropped ids
+            // looks the same afterwards and is not reported, nor is a hex that appears only in
+            // the dropped map.
+            var snapshot = new VisibleClaimsSnapshot(this, ClaimsByHexIndex.Keys);
             HexesDroppedWithPlayerIds.Clear();
             ClaimProviders.Clear();
             ClaimsByHexIndex.Clear();
-            ClaimProviderChanged?.Invoke(indexes);
+            RaiseForVisibleChanges(snapshot);
         }
         #endregion
         
@@ -149,6 +154,78 @@
               !HexesDroppedWithPlayerIds[position].Contains(x.OwnerId)
               );
         }
+
+        #region Change Detection
+
+        /// <summary>
+        /// Raises ClaimProviderChanged with the hexes of the snapshot that now look different,
+        /// and stays silent when none do.
+        /// </summary>
+        private void RaiseForVisibleChanges(VisibleClaimsSnapshot snapshot)
+        {
+            var indexesChanged = snapshot.ChangedIndexes(this);
+            if (indexesChanged.Count > 0)
+                ClaimProviderChanged?.Invoke(indexesChanged);
+        }
+
+        /// <summary>
+        /// Records what ClaimsAt returns at each given hex, taken once per hex in first-seen
+        /// order. Example: taken for A, B, A, it holds A and B; if afterwards only B returns a
+        /// different set of providers, ChangedIndexes gives [B].
+        /// </summary>
+        private sealed class VisibleClaimsSnapshot
+        {
+            private readonly List<HexIndex> indexes = new List<HexIndex>();
+            private readonly Dictionary<HexIndex, HashSet<ClaimProvider>> claimsByIndex =
+                new Dictionary<HexIndex, HashSet<ClaimProvider>>();
+
+            public VisibleClaimsSnapshot(ClaimHandler handler, IEnumerable<HexIndex> candidates)
+            {
+                foreach (var index in candidates)
+                {
+                    if (claimsByIndex.ContainsKey(index))
+                        continue;
+
+                    indexes.Add(index);
+                    claimsByIndex.Add(index, new HashSet<ClaimProvider>(handler.ClaimsAt(index), ReferenceComparer.Instance));
+                }
+            }
+
+            /// <summary>
+            /// Order and repeats inside a hex are ignored: only whether the same provider objects
+            /// are shown counts.
+            /// </summary>
+            public List<HexIndex> ChangedIndexes(ClaimHandler handler)
+            {
+                var changed = new List<HexIndex>();
+                foreach (var index in indexes)
+                {
+                    if (!claimsByIndex[index].SetEquals(handler.ClaimsAt(index)))
+                        changed.Add(index);
+                }
+                return changed;
+            }
+        }
+
+        /// <summary>
+        /// Compares providers by reference, so a provider replaced by a new object is a change
+        /// even when ClaimProvider considers the two equal.
+        /// </summary>
+        private sealed class ReferenceComparer : IEqualityComparer<ClaimProvider>
+        {
+            public static readonly ReferenceComparer Instance = new ReferenceComparer();
+
+            public bool Equals(ClaimProvider x, ClaimProvider y)
+            {
+                return ReferenceEquals(x, y);
+            }
+
+            public int GetHashCode(ClaimProvider obj)
+            {
+                return RuntimeHelpers.GetHashCode(obj);
+            }
+        }
+        #endregion
         
         #region Claim Updates
 
@@ -187,21 +264,25 @@
             if (claimsToAdd.Any(claim => claim == null))
                 throw new ArgumentException("Can't add ClaimProvider(s); a ClaimProvider in array is null");
             
+            // Hexes touched by either array are captured first. Example: a removed provider covers
+            // A and B, and an added one covers B and C; A, B and C are checked, and listeners get
+            // those among them whose visible claims differ afterwards.
+            var snapshot = new VisibleClaimsSnapshot(this,
+                claimsToRemove.SelectMany(x => x.HexesAffected).Concat(claimsToAdd.SelectMany(x => x.HexesAffected)));
+
             // Removals run before additions, so a provider listed in both arrays is added back at
-            // the end.
+            // the end. A hex whose only change is such a provider is not reported.
             claimsToRemove.ToList().ForEach(RemoveClaim);
             claimsToAdd.ToList().ForEach(AddClaim);
-      
-            // Example: a removed provider covers A and B, and an added one covers B and C;
-            // listeners get A, B, C.
-            var indexesChanged = claimsToRemove.SelectMany(x => x.HexesAffected).Concat(claimsToAdd.SelectMany(x => x.HexesAffected)).Distinct();
-            ClaimProviderChanged?.Invoke(indexesChanged);
+
+            RaiseForVisibleChanges(snapshot);
  
         }
         
         /// <summary>
-        /// Same null checks as UpdateClaims, but nothing is removed, and only the added providers'
-        /// hexes are reported.
+        /// Same null checks as UpdateClaims, but nothing is removed. Only the added providers'
+        /// hexes are checked, and of those only the ones whose visible claims differ afterwards
+        /// are reported.
         /// </summary>
         public void AddClaims(ClaimProvider[] claimsToAdd)
         {
@@ -209,12 +290,11 @@
                 throw new ArgumentException("Can't add ClaimProvider(s); ClaimProvider array is null");
             if (claimsToAdd.Any(claim => claim == null))
                 throw new ArgumentException("Can't add ClaimProvider(s); a ClaimProvider in array is null");
-      
+
+            var snapshot = new VisibleClaimsSnapshot(this, claimsToAdd.SelectMany(x => x.HexesAffected));
             claimsToAdd.ToList().ForEach(AddClaim);
-            
-
-            var indexesChanged = claimsToAdd.SelectMany(x => x.HexesAffected).Distinct();
-            ClaimProviderChanged?.Invoke(indexesChanged);
+
+            RaiseForVisibleChanges(snapshot);
         }
         #endregion
         
@@ -224,24 +304,28 @@
             // The existing claim is found by the incoming claim's origin. Both the lookup and
             // RemoveClaim are handed whatever comes back.
             var claimToUpdate = GetExistingClaimFor(claimUpdate.Claim.Origin);
-            // Like the other update paths, this one tells listeners which hexes changed.
+            // The old claim may be absent, so ?? stands in an empty set. Example: old covers A, B
+            // and new covers B, C → A, B and C are checked before anything changes.
+            var snapshot = new VisibleClaimsSnapshot(this,
+                (claimToUpdate?.HexesAffected ?? Enumerable.Empty<HexIndex>()).Concat(claimUpdate.Claim.HexesAffected));
             RemoveClaim(claimToUpdate);
             // An update flagged for destruction only removes; otherwise the new claim takes the
             // old one's place.
             if(!claimUpdate.IsToBeDestroyed)
                 AddClaim(claimUpdate.Claim);
-            // The old claim may be absent, so ?? stands in an empty set. Example: old covers A, B
-            // and new covers B, C → A, B, C.
-            var indexesChanged = (claimToUpdate?.HexesAffected ?? Enumerable.Empty<HexIndex>()).Concat(claimUpdate.Claim.HexesAffected).Distinct();
-            ClaimProviderChanged?.Invoke(indexesChanged);
+            // Like the other update paths, this one tells listeners which hexes look different.
+            RaiseForVisibleChanges(snapshot);
         }
 
         /// <summary>
         /// Merges each player's dropped hexes into the map, creating a list on a hex's first
-        /// sighting and skipping ids already present.
+        /// sighting and skipping ids already present. Listeners hear only of hexes where this
+        /// hides a provider that was shown before.
         /// </summary>
         public void OnPlayersAdded(params Player[] players)
         {
+            var snapshot = new VisibleClaimsSnapshot(this, players.SelectMany(p => p.HexesDropped));
+
             foreach (var player in players)
             {
                 foreach (var index in player.HexesDropped)
@@ -260,10 +344,10 @@
 
 
 
-            // Not made distinct: a hex dropped by two added players is reported twice. Hexes
-            // already recorded before this call are reported again.
-            var indexesChanged = players.SelectMany(p => p.HexesDropped).AsEnumerable();
-            ClaimProviderChanged?.Invoke(indexesChanged);
+            // A hex dropped by two added players is checked once, and a hex already recorded
+            // before this call, or one where the player has no provider, looks the same and is
+            // not reported.
+            RaiseForVisibleChanges(snapshot);
         }
         /// <summary>
         /// IsDropped true records the player as dropped at the hex; false clears that record.
@@ -272,6 +356,7 @@
         {
             var position = response.Position;
             var playerId = response.PlayerId;
+            var snapshot = new VisibleClaimsSnapshot(this, new List<HexIndex>{position});
 
             if (response.IsDropped)
             {
@@ -281,10 +366,9 @@
                 if (!HexesDroppedWithPlayerIds[position].Contains(playerId))
                     HexesDroppedWithPlayerIds[position].Add(playerId);
                 
-	         // Raised even when the id was already listed, so listeners may refresh a hex whose
-	         // result did not change.
-	         var indexesChanged = new List<HexIndex>{position};
-     	     ClaimProviderChanged?.Invoke(indexesChanged);
+                // Checked against what the hex showed before, so an id that was already listed,
+                // or a player with no provider here, raises nothing.
+                RaiseForVisibleChanges(snapshot);
             }
             else
             {
@@ -294,9 +378,8 @@
                     {
                         HexesDroppedWithPlayerIds[position].Remove(playerId);
 
-                        // Raised only when an id was actually removed.
-                        var indexesChanged = new List<HexIndex>{position};
-                        ClaimProviderChanged?.Invoke(indexesChanged);
+                        // Raised only when removing the id shows a provider that was hidden.
+                        RaiseForVisibleChanges(snapshot);
                     }
                     // An emptied list is deleted, so in this path the map holds only hexes with at
                     // least one dropped id.
